The QR code card builds the customer's display name straight from the type-specific fields. A wedding customer with only one partner's name shows a dangling "和", and a baby customer without a baby name shows a bare "宝贝". The card should show whatever name is actually filled in, and fall back to the customer's general name when the type-specific names are blank.

SetUserName switches on mCustomer.ctype. For WEDDING it always joins boy_name, "和" and girl_name. For BABY it always puts "宝贝" in front of baby_name. ART and every other type show name. None of these branches checks whether the fields it reads hold anything. In C#, concatenating a null string gives an empty string, so blank fields do not throw. They silently produce a broken label.

Two examples. A wedding customer with boy_name "李雷" and an empty girl_name shows "李雷和" today. A baby customer with a null baby_name and name "小明" shows just "宝贝". After the change, the first shows "李雷" and the second shows "小明". When both wedding names are present the output stays exactly boy_name + "和" + girl_name. When baby_name is present it stays "宝贝" + baby_name. Customers whose data is complete see no difference.

The wedding rule has four cases: both names, only the boy's, only the girl's, neither. A nested ternary inside the switch would be hard to read, so I put that logic in a small private static helper that takes the two names and a fallback. It returns the joined pair, the single filled name, or the fallback. I test with string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name of only spaces would still leave a dangling "和" or a bare prefix. I do not trim names that have content, so existing labels keep their exact text. The BABY case needs only one check, so it stays inline as a conditional. The fallback in both cases is mCustomer.name, which is already what ART and the default branch show. That makes it the natural "general" name for a customer. The fields are probably plain strings on MCustomer, since they are concatenated directly today. The helper's signature depends on that.

Edge cases: if every name, including name, is null, lcName.Text becomes null. A TextBlock renders that as empty, which is no worse than today's lone "和" or "宝贝". ART and default are untouched. No caller changes, because the constructor signature and the order of setters in SetControlsData stay the same. The comment above the switch describes the old unconditional rules, so I rewrite it to state the fallback.

A test should pin down the four wedding combinations, with whitespace-only names counted as blank. For BABY it should check both a present and a blank baby_name, with a non-empty name as the fallback. It should also confirm that a full wedding pair still renders as "A和B".

@@ -76,15 +76,18 @@
 
         private void SetUserName()
         {
-            // WEDDING joins both names with 和. BABY adds the 宝贝 prefix to baby_name. ART and any
-            // other type show name.
+            // WEDDING joins both names with 和, or shows only the one that is filled in. BABY adds
+            // the 宝贝 prefix to baby_name. When the type-specific names are blank, and for ART and
+            // any other type, name is shown.
             switch (mCustomer.ctype)
             {
                 case CUSTOMER_TYPE.WEDDING:
-                    lcName.Text = mCustomer.boy_name + "和" + mCustomer.girl_name;
+                    lcName.Text = GetWeddingName(mCustomer.boy_name, mCustomer.girl_name, mCustomer.name);
                     break;
                 case CUSTOMER_TYPE.BABY:
-                    lcName.Text = "宝贝" + mCustomer.baby_name;
+                    lcName.Text = string.IsNullOrWhiteSpace(mCustomer.baby_name)
+                        ? mCustomer.name
+                        : "宝贝" + mCustomer.baby_name;
                     break;
                 case CUSTOMER_TYPE.ART:
                     lcName.Text = mCustomer.name;
@@ -95,6 +98,27 @@
             }
         }
 
+
+        private static string GetWeddingName(string boyName, string girlName, string fallback)
+        {
+            // Both names joined with 和 when both are filled in, the filled one when the other is
+            // blank, and the fallback when neither is.
+            var hasBoy = !string.IsNullOrWhiteSpace(boyName);
+            var hasGirl = !string.IsNullOrWhiteSpace(girlName);
+            if (hasBoy && hasGirl)
+            {
+                return boyName + "和" + girlName;
+            }
+            if (hasBoy)
+            {
+                return boyName;
+            }
+            if (hasGirl)
+            {
+                return girlName;
+            }
+            return fallback;
+        }
 
         private ImageSource GetImageSourceByUrl(string url)
         {
